When nothing follows a tab or page in the workflow, the suggestion about its missing form or list still tries to describe the item it found, and leaves both the type and the item blank. The reader gets a sentence with holes in it and cannot tell that nothing is connected. The suggestion should visibly mark the absent item, in any language. Which tabs and pages are reported must not change.

The locator can return null, and the present code allows for that only halfway. The type name comes from child?.GetType().Name with string.Empty as the fallback, and the resource lookup for an empty key most likely finds nothing, so childName stays empty. The null child then goes straight into string.Format as the last argument, which renders null as empty text. All four messages take these same two values, so a tab or page with nothing after it gets a suggestion with two blanks where the found item should be described.

Reporting the case is right: null is neither a Form nor a List, so both case guards hold, and the comment on the form case says this is intended. Only the text is at fault. I therefore leave the guards testing child itself and prepare the two display values separately, before the switch. A dedicated sentence such as "nothing is connected" would read better, but it needs new localized resources, and a hard-coded English word would look wrong inside a translated message. A plain dash needs no translation and fits into the existing templates.

Take a form-mode Tab whose locator result is null. Today the third and fourth format arguments come out as an empty string and null, so both slots are blank. With the new lines childName and childItem are both "-", and the slots show a dash each. Now take a list-mode Page followed by a Form. Today childName is the text stored under "Form", or "Form" itself if there is none, and the last argument is the Form object. The new lines give exactly the same two values, because the lookup and its fallback still run for any child that exists and childItem is that same object.

Swapping the dash in for child itself would be shorter, but then the guards would be testing a string, and GetType().Name would yield "String". Keeping childItem apart avoids that trap. It is typed as object because it holds either the found item or the dash, and string.Format accepts that as it is. The resource lookup no longer runs when there is no child, since there is no type name to look up. The analyzer is registered by type through AddAnalyzer, and neither its name nor its construction changes, so that registration is unaffected.

Tests should cover a null child for both Tab and Page, in form mode and in a non-form mode, and check that a suggestion is still returned and that its message carries the dash for both values. One more case with a child of the wrong kind should pin the text that exists today. The wording of the templates in each language still has to be checked, to be sure that a dash reads sensibly in both slots.

@@ -30,29 +30,39 @@
         }
 
         var child = await viewLocator.FindSubsequentWorkflowItemAsync(view, context);
-        var childName = child?.GetType().Name ?? string.Empty;
-        // Uses the localized text stored under the type name when the resource set has one,
-        // otherwise keeps the raw type name.
-        childName = Translations.ResourceManager.GetString(childName) ?? childName;
+
+        // The messages describe the found item by its type and by the item itself. When nothing
+        // follows the tab or page, both are shown as a dash, which needs no translation.
+        const string missingItem = "-";
+        var childName = missingItem;
+        object childItem = missingItem;
+        if (child is not null)
+        {
+            // Uses the localized text stored under the type name when the resource set has one,
+            // otherwise keeps the raw type name.
+            var typeName = child.GetType().Name;
+            childName = Translations.ResourceManager.GetString(typeName) ?? typeName;
+            childItem = child;
+        }
 
         switch (tabItem.Mode)
         {
-            // A null child also fails this test, so a form-mode tab with nothing after it is
-            // reported.
+            // A null child is not a Form either, so a form-mode tab with nothing after it is
+            // reported, with dashes in place of the found item.
             case TabMode.Form when child is not Form:
                 {
                     if (view is Tab tab)
                     {
                         return new(Id)
                         {
-                            Message = string.Format(Translations.TabNeedsConnectedFormMessage, tab, tab.TabBar, childName, child),
+                            Message = string.Format(Translations.TabNeedsConnectedFormMessage, tab, tab.TabBar, childName, childItem),
                         };
                     }
                     else if (view is Page page)
                     {
                         return new(Id)
                         {
-                            Message = string.Format(Translations.PageNeedsConnectedFormMessage, page, page.Wizard, childName, child),
+                            Message = string.Format(Translations.PageNeedsConnectedFormMessage, page, page.Wizard, childName, childItem),
                         };
                     }
 
@@ -62,21 +72,21 @@
                 }
 
             // Covers list mode and any other non-form mode. For example, a list-mode page followed
-            // by a Form is reported.
+            // by a Form is reported, and so is one followed by nothing.
             case not TabMode.Form when child is not List:
                 {
                     if (view is Tab tab)
                     {
                         return new(Id)
                         {
-                            Message = string.Format(Translations.TabNeedsConnectedListMessage, tab, tab.TabBar, childName, child),
+                            Message = string.Format(Translations.TabNeedsConnectedListMessage, tab, tab.TabBar, childName, childItem),
                         };
                     }
                     else if (view is Page page)
                     {
                         return new(Id)
                         {
-                            Message = string.Format(Translations.PageNeedsConnectedListMessage, page, page.Wizard, childName, child),
+                            Message = string.Format(Translations.PageNeedsConnectedListMessage, page, page.Wizard, childName, childItem),
                         };
                     }
 
